The type-library enums here pack several ranges into one numbering. Comment attributes leave unnamed gaps between MIN and MAX, event types split comments into two groups with OWS_EVT_ALL between them, and the notify-when and mail-frequency enums silently reuse event and job numbers. Today every caller must hard-code those bounds and casts, and nothing stops a cast that lands on no name. Callers need one place that says which value-kind group an attribute index belongs to and which group an event or job belongs to. It should also convert notify and mail values to and from event and job ids, and reject values that have no counterpart.

The enums in this file carry meaning in their numbering that the type system does not express. The header comment already says that MIN, MAX and BEGIN/END names are aliases marking range bounds, and the per-enum summaries spell the ranges out in prose. That prose is the only place the grouping lives. A caller who wants to know whether comment attribute 3 is a numeric, short or string index has to read the summary and write the comparisons by hand. So does a caller who wants to know whether an event is a comment event.

The comment attribute enum is the clearest case. Its summary says a loop from OWSCA_MIN to OWSCA_MAX passes through unnamed indices. Values 2 to 5 and 7 to 8 have no name, so such a loop meets six values that belong to no group. Nothing in the code separates those from real indices. The subscription attribute enum has the same shape without gaps: numeric 0 to 4, boolean 5, string 6 to 12. A caller still has to compare against three pairs of aliases to pick the right accessor.

The event enum is more awkward. Comments live in two groups, CMTBEGINFIRST to CMTENDFIRST (5 to 7) and CMTBEGINSECOND to CMTENDSECOND (9 to 10), and OWS_EVT_ALL sits at 8 between them. A naive check of "between the comment bounds" using the outer aliases would wrongly include OWS_EVT_ALL. OWS_EVT_INVALID is 15, one past OWS_EVT_MAX, so validity is a range check against MAX rather than a comparison with INVALID. Four values stand for a whole group rather than a single event: DOCALL 4, CMTALL 7, LISTALL 14 and ALL 8. That is easy to get wrong by hand.

The notify-when enum and the mail-frequency enum are worse, because their link to the other enums exists only as matching numbers. The notify summary says its values line up with OWS_EVT_DOCCREATE to OWS_EVT_ALL, and the mail summary says 0 to 2 equal the three notification job ids. Converting means a raw cast. The cast works for 0 to 8, but casting OWS_EVT_CMTCLOSE (9) to the notify enum yields a value with no name, and nothing flags it. Casting the job OWS_JOBID_NOTIFY_ALL (3) to a mail frequency has the same problem.

What I want is a small set of static helper classes placed next to the enums they describe. Each one states the range rules once, using the enum's own aliases as bounds, so a reader can check the code against the enum directly above it. The enums themselves stay untouched. They mirror the type library and their names and values are what the COM side expects, so adding members or Flags attributes to them is out. The interfaces, delegates and the native struct are not involved at all.

For the two attribute enums I want one shared value-kind enum rather than a bool per group. Both enums are split by value kind, and the kinds overlap: numeric and string appear in both, short only in comments, boolean only in subscriptions. A shared OwsAttributeKind with None, Numeric, Short, Boolean and String lets each helper return a single answer. None is the answer for gap indices. For comments, GetKind checks MINNUMERIC to MAXNUMERIC, then MINSHORT to MAXSHORT, then MINSTRING to MAXSTRING, and returns None otherwise. IsDefined is just "kind is not None", which gives the loop from OWSCA_MIN to OWSCA_MAX a direct way to skip the holes. The subscription helper does the same with MINNUMERIC, MINBOOLEAN and MINSTRING.

Take the comment index 3 as an example. Today it is just an int-valued enum with no name, and a caller who switches on it falls through silently. With the helper, GetKind returns None and IsDefined returns false. Index 6 returns Short, and index 12 (OWSCA_LOGINNAME) returns String. For subscriptions, index 5 (OWSESA_RECURSIVE) returns Boolean and index 4 (OWSESA_CRITERIA) returns Numeric.

The event helper gets IsValid (OWS_EVT_MIN to OWS_EVT_MAX, so 15 is rejected), IsDocumentEvent (DOCBEGIN to DOCEND), IsListEvent (LISTBEGIN to LISTEND), and IsCommentEvent built from the two separate comment ranges so that 8 is excluded. It also gets IsAggregate for the four group values, and IsSingleEvent as valid and not aggregate. As a cross-check, IsSingleEvent is true for 11 to 13 and false for 14, which agrees with OWS_EVT_LASTSINGLEEVT being 13. OWS_EVT_ALL is valid and aggregate but belongs to none of the three groups. That is the right reading of its position between the comment ranges, and a test should pin it down.

For jobs I only need the notification sub-range check, NOTIFY_MIN to NOTIFY_MAX, plus general validity against JOBID_MIN and JOBID_MAX. NOTIFY_ALL at 3 counts as a notification job because it closes that sub-range. It is still not a single mail frequency, which matters for the mail conversion.

The conversions are where the choice of shape matters most. The one-way direction from notify-when to event type always has an answer for a named value. So ToEventType checks that the argument lies between oseNotifyWhenPageCreated and oseNotifyWhenAnythingChanges, throws ArgumentOutOfRangeException otherwise, and then casts. The reverse direction legitimately has no answer for events 9 to 15, so a throwing method would force callers to catch for normal data. A bool-returning method with an out parameter fits better: TryFromEventType succeeds for OWS_EVT_DOCCREATE to OWS_EVT_ALL and fails otherwise, leaving the out value at its default. The mail helper mirrors this. ToJobId accepts oseMailImmediately to oseMailWeekly and throws otherwise. TryFromJobId succeeds for NOTIFY_IMMEDIATE to NOTIFY_WEEKLY and fails for NOTIFY_ALL and every non-notification job.

Worked examples for the conversions: oseNotifyWhenDiscussionDeleted (6) gives OWS_EVT_CMTDEL. OWS_EVT_CMTACTIVATE (10) makes TryFromEventType return false, where a raw cast today would produce an unnamed notify value 10. oseMailDaily (1) gives OWS_JOBID_NOTIFY_DAILY. OWS_JOBID_NOTIFY_ALL (3) makes TryFromJobId return false, where a raw cast today gives an unnamed mail value 3.

Nothing existing changes behaviour. The interfaces keep their Guid, DispIds and marshalling, the delegates keep their signatures, and the sink helpers that implement _IOWSPostDataResponse and _IOSEGlobalEvents compile as before. The enum summaries stay true; the notify summary's remark that a cast lands on the matching name still holds for its own values. The header comment, however, says none of the types here hold state or logic, and that becomes false once the helper classes exist. It needs to say that the imported types carry no logic while a few static helpers beside the enums classify and convert values. The helpers use only the enums defined here and System.ArgumentOutOfRangeException, so no new using directive is needed. I will write it fully qualified, in keeping with how the file already qualifies MethodImplAttribute.

Tests should cover every boundary the helpers rely on. For comments: 1 Numeric, 2 None, 5 None, 6 Short, 8 None, 9 String, 15 String, 16 None. For subscriptions: 4, 5 and 6 give three different kinds, and 13 gives None. For events: 4 is a document aggregate, 8 is valid but in no group, 9 is a comment event, 14 is a list aggregate and 15 is invalid. The conversions should round-trip every named notify and mail value, throw on an out-of-range cast value such as 9 for notify or 3 for mail, and return false for event 9 and job 3.

@@ -1,10 +1,12 @@
 /*
  * Declares the managed side of a COM type library: two dispatch-style interfaces imported with
  * ComImport, delegates whose signatures copy those interfaces' methods, enums of numbered
- * constants, and one native event-record struct. None of these types hold state or logic. Calls on
- * the interfaces are routed by the runtime's COM interop to the underlying object, which picks the
- * member by its DispId. Many enums reuse a value under MIN, MAX or BEGIN/END names, and these
- * aliases mark the bounds of a range rather than adding a separate value.
+ * constants, and one native event-record struct. None of these imported types hold state or
+ * logic. Calls on the interfaces are routed by the runtime's COM interop to the underlying object,
+ * which picks the member by its DispId. Many enums reuse a value under MIN, MAX or BEGIN/END names,
+ * and these aliases mark the bounds of a range rather than adding a separate value. A few static
+ * helper classes beside the enums classify values against those bounds and convert between enums
+ * that share numbering, so callers need not hard-code the ranges.
  */
 namespace OSE
 {
@@ -88,6 +90,50 @@
     }
 
 
+    /// <summary>
+    /// Value kind of an attribute index, as grouped by the MIN/MAX aliases of the comment and
+    /// subscription attribute enums. None marks an index that falls in no group.
+    /// </summary>
+    public enum OwsAttributeKind
+    {
+        None = 0,
+        Numeric = 1,
+        Short = 2,
+        Boolean = 3,
+        String = 4,
+    }
+
+
+    /// <summary>
+    /// Classifies comment attribute indices by the group bounds of __MIDL_IOWSComment_0003, so a
+    /// loop from OWSCA_MIN to OWSCA_MAX can skip the unnamed indices.
+    /// </summary>
+    public static class OwsCommentAttributes
+    {
+        public static OwsAttributeKind GetKind(__MIDL_IOWSComment_0003 attribute)
+        {
+            if (attribute >= __MIDL_IOWSComment_0003.OWSCA_MINNUMERIC && attribute <= __MIDL_IOWSComment_0003.OWSCA_MAXNUMERIC)
+            {
+                return OwsAttributeKind.Numeric;
+            }
+            if (attribute >= __MIDL_IOWSComment_0003.OWSCA_MINSHORT && attribute <= __MIDL_IOWSComment_0003.OWSCA_MAXSHORT)
+            {
+                return OwsAttributeKind.Short;
+            }
+            if (attribute >= __MIDL_IOWSComment_0003.OWSCA_MINSTRING && attribute <= __MIDL_IOWSComment_0003.OWSCA_MAXSTRING)
+            {
+                return OwsAttributeKind.String;
+            }
+            return OwsAttributeKind.None;
+        }
+
+        public static bool IsDefined(__MIDL_IOWSComment_0003 attribute)
+        {
+            return GetKind(attribute) != OwsAttributeKind.None;
+        }
+    }
+
+
     [TypeLibTypeAttribute(((short)16))]
     public enum __MIDL_IOWSMiscApis_0002
     {
@@ -136,6 +182,24 @@
         OWS_JOBID_SERVER_HEALTH = 7,
         OWS_JOBID_DOC_EVENTS = 8,
         OWS_JOBID_MAX = 8,
+    }
+
+
+    /// <summary>
+    /// Range checks for job ids. OWS_JOBID_NOTIFY_ALL counts as a notification job because it
+    /// closes the notification sub-range.
+    /// </summary>
+    public static class OwsJobIds
+    {
+        public static bool IsValid(__MIDL_IOWSMetadataStore_0004 jobId)
+        {
+            return jobId >= __MIDL_IOWSMetadataStore_0004.OWS_JOBID_MIN && jobId <= __MIDL_IOWSMetadataStore_0004.OWS_JOBID_MAX;
+        }
+
+        public static bool IsNotificationJob(__MIDL_IOWSMetadataStore_0004 jobId)
+        {
+            return jobId >= __MIDL_IOWSMetadataStore_0004.OWS_JOBID_NOTIFY_MIN && jobId <= __MIDL_IOWSMetadataStore_0004.OWS_JOBID_NOTIFY_MAX;
+        }
     }
 
 
@@ -195,6 +259,51 @@
 
 
     /// <summary>
+    /// Classifies event types by the BEGIN/END groups of __MIDL_IOWSEventSubscription_0001.
+    /// OWS_EVT_ALL is valid but belongs to no group, and OWS_EVT_INVALID is not valid.
+    /// </summary>
+    public static class OwsEventTypes
+    {
+        public static bool IsValid(__MIDL_IOWSEventSubscription_0001 eventType)
+        {
+            return eventType >= __MIDL_IOWSEventSubscription_0001.OWS_EVT_MIN && eventType <= __MIDL_IOWSEventSubscription_0001.OWS_EVT_MAX;
+        }
+
+        public static bool IsDocumentEvent(__MIDL_IOWSEventSubscription_0001 eventType)
+        {
+            return eventType >= __MIDL_IOWSEventSubscription_0001.OWS_EVT_DOCBEGIN && eventType <= __MIDL_IOWSEventSubscription_0001.OWS_EVT_DOCEND;
+        }
+
+        public static bool IsCommentEvent(__MIDL_IOWSEventSubscription_0001 eventType)
+        {
+            return (eventType >= __MIDL_IOWSEventSubscription_0001.OWS_EVT_CMTBEGINFIRST && eventType <= __MIDL_IOWSEventSubscription_0001.OWS_EVT_CMTENDFIRST)
+                || (eventType >= __MIDL_IOWSEventSubscription_0001.OWS_EVT_CMTBEGINSECOND && eventType <= __MIDL_IOWSEventSubscription_0001.OWS_EVT_CMTENDSECOND);
+        }
+
+        public static bool IsListEvent(__MIDL_IOWSEventSubscription_0001 eventType)
+        {
+            return eventType >= __MIDL_IOWSEventSubscription_0001.OWS_EVT_LISTBEGIN && eventType <= __MIDL_IOWSEventSubscription_0001.OWS_EVT_LISTEND;
+        }
+
+        /// <summary>
+        /// True for the values that stand for a whole group rather than one event.
+        /// </summary>
+        public static bool IsAggregate(__MIDL_IOWSEventSubscription_0001 eventType)
+        {
+            return eventType == __MIDL_IOWSEventSubscription_0001.OWS_EVT_DOCALL
+                || eventType == __MIDL_IOWSEventSubscription_0001.OWS_EVT_CMTALL
+                || eventType == __MIDL_IOWSEventSubscription_0001.OWS_EVT_LISTALL
+                || eventType == __MIDL_IOWSEventSubscription_0001.OWS_EVT_ALL;
+        }
+
+        public static bool IsSingleEvent(__MIDL_IOWSEventSubscription_0001 eventType)
+        {
+            return IsValid(eventType) && !IsAggregate(eventType);
+        }
+    }
+
+
+    /// <summary>
     /// Attribute indices are split by type as in the comment enum: numeric 0 to 4, boolean 5, and
     /// string 6 to 12, with each span marked by MIN/MAX aliases.
     /// </summary>
@@ -223,6 +332,31 @@
         OWSESA_MAXSTRING = 12,
         OWSESA_MAX = 12,
     }
+
+
+    /// <summary>
+    /// Classifies subscription attribute indices by the group bounds of
+    /// __MIDL_IOWSEventSubscription_0004.
+    /// </summary>
+    public static class OwsSubscriptionAttributes
+    {
+        public static OwsAttributeKind GetKind(__MIDL_IOWSEventSubscription_0004 attribute)
+        {
+            if (attribute >= __MIDL_IOWSEventSubscription_0004.OWSESA_MINNUMERIC && attribute <= __MIDL_IOWSEventSubscription_0004.OWSESA_MAXNUMERIC)
+            {
+                return OwsAttributeKind.Numeric;
+            }
+            if (attribute >= __MIDL_IOWSEventSubscription_0004.OWSESA_MINBOOLEAN && attribute <= __MIDL_IOWSEventSubscription_0004.OWSESA_MAXBOOLEAN)
+            {
+                return OwsAttributeKind.Boolean;
+            }
+            if (attribute >= __MIDL_IOWSEventSubscription_0004.OWSESA_MINSTRING && attribute <= __MIDL_IOWSEventSubscription_0004.OWSESA_MAXSTRING)
+            {
+                return OwsAttributeKind.String;
+            }
+            return OwsAttributeKind.None;
+        }
+    }
     
     
     [TypeLibTypeAttribute(((short)16))]
@@ -270,6 +404,33 @@
         oseNotifyWhenDiscussionInserted = 5,
         oseNotifyWhenDiscussionDeleted = 6,
     }
+
+    /// <summary>
+    /// Converts between notify-when values and event types. Only OWS_EVT_DOCCREATE to OWS_EVT_ALL
+    /// have a notify-when counterpart.
+    /// </summary>
+    public static class OwsNotifyWhen
+    {
+        public static __MIDL_IOWSEventSubscription_0001 ToEventType(__MIDL___MIDL_itf_owsclt_0283_0001 notifyWhen)
+        {
+            if (notifyWhen < __MIDL___MIDL_itf_owsclt_0283_0001.oseNotifyWhenPageCreated || notifyWhen > __MIDL___MIDL_itf_owsclt_0283_0001.oseNotifyWhenAnythingChanges)
+            {
+                throw new System.ArgumentOutOfRangeException("notifyWhen");
+            }
+            return (__MIDL_IOWSEventSubscription_0001)notifyWhen;
+        }
+
+        public static bool TryFromEventType(__MIDL_IOWSEventSubscription_0001 eventType, out __MIDL___MIDL_itf_owsclt_0283_0001 notifyWhen)
+        {
+            if (eventType >= __MIDL_IOWSEventSubscription_0001.OWS_EVT_DOCCREATE && eventType <= __MIDL_IOWSEventSubscription_0001.OWS_EVT_ALL)
+            {
+                notifyWhen = (__MIDL___MIDL_itf_owsclt_0283_0001)eventType;
+                return true;
+            }
+            notifyWhen = default(__MIDL___MIDL_itf_owsclt_0283_0001);
+            return false;
+        }
+    }
     
     /// <summary>
     /// Values 0 to 2 equal OWS_JOBID_NOTIFY_IMMEDIATE, DAILY and WEEKLY.
@@ -279,6 +440,33 @@
         oseMailImmediately = 0,
         oseMailDaily = 1,
         oseMailWeekly = 2,
+    }
+
+    /// <summary>
+    /// Converts between mail frequencies and notification job ids. OWS_JOBID_NOTIFY_ALL and the
+    /// non-notification jobs have no single mail frequency.
+    /// </summary>
+    public static class OwsMailFrequency
+    {
+        public static __MIDL_IOWSMetadataStore_0004 ToJobId(__MIDL___MIDL_itf_owsclt_0283_0002 frequency)
+        {
+            if (frequency < __MIDL___MIDL_itf_owsclt_0283_0002.oseMailImmediately || frequency > __MIDL___MIDL_itf_owsclt_0283_0002.oseMailWeekly)
+            {
+                throw new System.ArgumentOutOfRangeException("frequency");
+            }
+            return (__MIDL_IOWSMetadataStore_0004)frequency;
+        }
+
+        public static bool TryFromJobId(__MIDL_IOWSMetadataStore_0004 jobId, out __MIDL___MIDL_itf_owsclt_0283_0002 frequency)
+        {
+            if (jobId >= __MIDL_IOWSMetadataStore_0004.OWS_JOBID_NOTIFY_IMMEDIATE && jobId <= __MIDL_IOWSMetadataStore_0004.OWS_JOBID_NOTIFY_WEEKLY)
+            {
+                frequency = (__MIDL___MIDL_itf_owsclt_0283_0002)jobId;
+                return true;
+            }
+            frequency = default(__MIDL___MIDL_itf_owsclt_0283_0002);
+            return false;
+        }
     }
 
     /// <summary>
